On the nozzle grid of the knock-out drum form, a user can pick a display unit for a velocity or internal diameter, but the choice does not last. As soon as any value in the grid is changed, even an unrelated Yes/No flag, every unit cell snaps back to the interface unit and the numbers are converted with it. Someone typing figures from a data sheet has to pick the same unit again after each entry. Picked units should stay through value changes, while a full refresh of the grid should still return to the interface units.

The nozzle grid keeps a unit in column 1 and a value in column 2, and flxNozzleData_AfterEdit treats the two columns differently. A unit change only redisplays that row's stored value in the picked unit. A value change stores the typed text in the matching _drumObj property and then calls UpdateData_Nozzle. That second path is where the user's unit choice gets lost.

UpdateData_Nozzle begins by writing InterfaceUnit.Symbol into column 1 for rows 2, 5, 6, 9, 12 and 13, and only then formats the values, reading each unit back from the cell it has just overwritten. That is right for a full refresh. After one typed value it is too much, because nothing about the units has changed. The comment in the value branch even says that a unit picked earlier reverts after any value edit, so the behaviour is known but unhelpful.

Take an interface velocity unit of m/s. The user picks ft/s on row 2 and types 30. Under the present lines, ValidateUnitValue receives "30" and "ft/s", which probably stores the correct velocity. UpdateData_Nozzle then sets cell (2,1) back to m/s, and cell (2,2) shows roughly 9.14. The quantity is right, but the user typed 30 and sees another number beside another unit.

If the user now wants to correct the entry to 32, still thinking in ft/s, the 32 is read as m/s, because the handler takes the unit from column 1. That is more than a cosmetic nuisance: the stored velocity ends up more than three times what was meant, and the only clue is a small symbol in the neighbouring cell. With the new lines the cell still says ft/s after the first entry, so 32 is read as ft/s.

The loss is also not limited to the row being typed into. Changing the flag on row 1 from Yes to No has nothing to do with units, yet it goes through the same redraw and resets a unit picked on outlet row 12. With the new lines, the flag is stored, every value is redrawn, and row 12 keeps the unit it had.

The file already has the redraw I want. UpdateResults_Nozzle writes the same twelve value cells in the same order but leaves column 1 alone. So the value branch should finish with that method. Every row still has to be redrawn, not only the typed one, because storing one property may well affect others: the calculated velocities on rows 6 and 13 probably depend on the diameters, and the nominal choice probably affects the internal diameter.

An alternative is to remember each picked unit in a field and have UpdateData_Nozzle restore it. I do not want that. Column 1 already holds the choice, and a second copy would have to be kept in step and cleared whenever the interface units change. It would also blur the meaning of UpdateData_Nozzle, which is the natural way back to the interface units. Its contract stays as it is: units are reset first, then values are formatted with them.

Simply swapping the call in each case would work, but it would leave the mapping from grid row to drum property in three places: the unit branch of the handler, UpdateData_Nozzle and UpdateResults_Nozzle. Now that the unit shown in the cell is meant to be trusted through every path, those copies must agree on which property and which unit belong to a row. I would rather have one method that draws a single row, and let all three paths go through it.

That method, UpdateNozzleRow, takes the row number and switches on it. Flag rows use UpdateYesNo, schedule and nominal-diameter rows use UpdateString, and the six numeric rows use UpdateValue with the unit read from column 1 of that same row. The helper calls and the "sigfig" format are the ones already in use, so the numbers themselves are formatted as before. Row 7 has no case, so a loop from 1 to 13 passes over it without touching it, just as the present list of calls skips it.

For a unit change the handler then only has to call UpdateNozzleRow(e.Row). On rows 2, 5, 6, 9, 12 and 13 this makes exactly the call the present switch makes. The one difference in principle is that a unit change on a row with no unit, such as row 3, would now rewrite that row's string where the present switch does nothing. Those unit cells are blank and BeforeEdit probably refuses to open them, and the rewrite would only repeat the stored value, so I accept it.

In the value branch, each case shrinks to its Validate call and the redraw moves below the switch. Rows 6 and 13 currently have cases that do nothing but redraw; the shared call covers them, so they need no case of their own. An unlisted row such as 7 would now trigger a redraw too, but that shows only stored values in the units already on screen. If a Validate call throws, the redraw is still skipped and the exception is still wrapped under the handler's name.

The _inupdate flag needs some care. UpdateData_Nozzle sets it before writing the units and UpdateResults_Nozzle sets it again, then clears it after the last row. Since that call is the final step of UpdateData_Nozzle, the flag stays true through both halves and ends false, as it does now. UpdateNozzleRow itself does not touch the flag, which matters because the unit branch runs today without setting it, and I do not want to change that.

There is one new dependency. UpdateResults_Nozzle calls ToString on the unit cells, so they must be filled before the first value is typed. Today a change to row 1 would fill them itself by way of UpdateData_Nozzle. The form presumably fills the grid when it loads, and typing on row 2 already relies on its unit cell being there, but it still has to be checked that UpdateData_Nozzle runs before the grid can be used. Any other callers of the two redraw methods keep the same names and the same results.

A test should pin down the persistence first: pick a non-interface velocity unit on row 2, enter a value, and check that both the unit and the number read as entered. Then toggle the flag on row 1 and check that a unit picked on row 12 is still there and its value is still expressed in it. Calling UpdateData_Nozzle afterwards should put the interface symbols back on all six numeric rows and convert their values. Last, picking a unit on row 13 should change only that row's display, which guards the shared row mapping.

@@ -3,9 +3,10 @@
  * results grid. In both grids, column 0 holds labels, column 1 a unit and column 2 a value. The
  * BeforeEdit handlers decide per row whether a cell may be edited and fill that column's ComboList
  * with the right choices. The AfterEdit handlers either redisplay a value in a newly picked unit
- * or parse typed text into the matching _drumObj property. After a value edit, UpdateData_Nozzle
- * rewrites the whole nozzle grid from _drumObj, writing units before the values that are formatted
- * with them; UpdateResults_Nozzle relies on those unit cells already being filled.
+ * or parse typed text into the matching _drumObj property. After a value edit, UpdateResults_Nozzle
+ * redraws the nozzle values in the units already shown, so picked units are kept. UpdateData_Nozzle
+ * is the full refresh: it resets the units to the interface units before the values are redrawn.
+ * Both draw their rows through UpdateNozzleRow, which relies on the unit cells being filled.
  */
 using System;
 using System.Windows.Forms;
@@ -138,7 +139,8 @@
         /// <summary>
         /// Runs after a nozzle-grid edit is committed. A unit change in column 1 only reformats the
         /// row's value in column 2 and makes no Validate call on _drumObj. A value change in column
-        /// 2 is validated into the matching _drumObj property, and then the whole grid is redrawn.
+        /// 2 is validated into the matching _drumObj property, and then every value is redrawn in
+        /// the unit its row already shows.
         /// Any exception is rethrown as fsexFlaresimException tagged with the handler name.
         /// </summary>
         private void flxNozzleData_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -152,91 +154,54 @@
                 // velocity unit on row 2 rewrites cell (2,2) from InNozzleSpecVelocity.
                 if (e.Col == 1)
                 {
-                    switch (e.Row)
-                    {
-                        case 2:  // Inlet Specified Velocity
-                            grids.UpdateValue(flxNozzleData, 2, 2, _drumObj.InNozzleSpecVelocity, flxNozzleData[2, 1].ToString(), "sigfig");
-                            break;
-                        case 5:  // Inlet Internal Diameter
-                            grids.UpdateValue(flxNozzleData, 5, 2, _drumObj.InNozzleIntDiameter, flxNozzleData[5, 1].ToString(), "sigfig");
-                            break;
-                        case 6:  // Inlet Calculated Velocity
-                            grids.UpdateValue(flxNozzleData, 6, 2, _drumObj.InNozzleCalcVelocity, flxNozzleData[6, 1].ToString(), "sigfig");
-                            break;
-                        case 9:  // Outlet Specified Velocity
-                            grids.UpdateValue(flxNozzleData, 9, 2, _drumObj.OutNozzleSpecVelocity, flxNozzleData[9, 1].ToString(), "sigfig");
-                            break;
-                        case 12: // Outlet Internal Diameter
-                            grids.UpdateValue(flxNozzleData, 12, 2, _drumObj.OutNozzleIntDiameter, flxNozzleData[12, 1].ToString(), "sigfig");
-                            break;
-                        case 13: // Outlet Calculated Velocity
-                            grids.UpdateValue(flxNozzleData, 13, 2, _drumObj.OutNozzleCalcVelocity, flxNozzleData[13, 1].ToString(), "sigfig");
-                            break;
-                    }
+                    UpdateNozzleRow(e.Row);
                 }
                 else if (e.Col == 2)
                 {
                     // Value column: the typed text is parsed into the drum property, using the
-                    // row's unit from column 1 for numeric rows, and then UpdateData_Nozzle
-                    // redraws every row. Because that redraw rewrites column 1 with the interface
-                    // units, a unit picked earlier in column 1 reverts after any value edit.
+                    // row's unit from column 1 for numeric rows. The calculated rows 6 and 13 have
+                    // nothing to store, so they have no case here.
                     switch (e.Row)
                     {
                         case 1:  // Use Inlet Nominal Diameters
                             // The Yes/No text becomes the flag that BeforeEdit checks when it
                             // locks or unlocks rows 4 and 5.
                             _drumObj.InNozzleUseNominal.ValidateBoolValue(flxNozzleData[1, 2].ToString());
-                            UpdateData_Nozzle();
                             break;
                         case 2:  // Inlet Specified Velocity
                             // The number is read in the unit shown beside it in column 1.
                             _drumObj.InNozzleSpecVelocity.ValidateUnitValue(flxNozzleData[2, 2].ToString(), flxNozzleData[2, 1].ToString(), false);
-                            UpdateData_Nozzle();
                             break;
                         case 3:  // Inlet Nominal Schedule
                             // Schedule and nominal diameter are stored as strings chosen from
                             // their lists.
                             _drumObj.InNozzleSchedule.ValidateString(flxNozzleData[3, 2].ToString(), false);
-                            UpdateData_Nozzle();
                             break;
                         case 4:  // Inlet Nominal Diameter
                             _drumObj.InNozzleNomDiameter.ValidateString(flxNozzleData[4, 2].ToString(), false);
-                            UpdateData_Nozzle();
                             break;
                         case 5:  // Inlet Internal Diameter
                             _drumObj.InNozzleIntDiameter.ValidateUnitValue(flxNozzleData[5, 2].ToString(), flxNozzleData[5, 1].ToString(), false);
-                            UpdateData_Nozzle();
-                            break;
-                        // There is no value to store here. BeforeEdit cancels edits on this row,
-                        // so this case only redraws the grid.
-                        case 6:  // Inlet Calculated Velocity
-                            UpdateData_Nozzle();
-                            break;
-                        // The outlet rows 8 to 13 mirror the inlet rows 1 to 6.
+                            break;
+                        // The outlet rows 8 to 12 mirror the inlet rows 1 to 5.
                         case 8:  // Use Outlet Nominal Diameters
                             _drumObj.OutNozzleUseNominal.ValidateBoolValue(flxNozzleData[8, 2].ToString());
-                            UpdateData_Nozzle();
                             break;
                         case 9:  // Outlet Specified Velocity
                             _drumObj.OutNozzleSpecVelocity.ValidateUnitValue(flxNozzleData[9, 2].ToString(), flxNozzleData[9, 1].ToString(), false);
-                            UpdateData_Nozzle();
                             break;
                         case 10: // Outlet Nominal Schedule
                             _drumObj.OutNozzleSchedule.ValidateString(flxNozzleData[10, 2].ToString(), false);
-                            UpdateData_Nozzle();
                             break;
                         case 11: // Outlet Nominal Diameter
                             _drumObj.OutNozzleNomDiameter.ValidateString(flxNozzleData[11, 2].ToString(), false);
-                            UpdateData_Nozzle();
                             break;
                         case 12: // Outlet Internal Diameter
                             _drumObj.OutNozzleIntDiameter.ValidateUnitValue(flxNozzleData[12, 2].ToString(), flxNozzleData[12, 1].ToString(), false);
-                            UpdateData_Nozzle();
-                            break;
-                        case 13: // Outlet Calculated Velocity
-                            UpdateData_Nozzle();
                             break;
                     }
+                    // Redraws every value but leaves column 1 alone, so picked units are kept.
+                    UpdateResults_Nozzle();
                 }
             }
             catch (Exception ex)
@@ -254,8 +219,8 @@
         /// </summary>
         private void UpdateData_Nozzle()
         {
-            // Held true while cells are written in code, and cleared only after the last row is
-            // written.
+            // Held true while cells are written in code, and cleared by UpdateResults_Nozzle after
+            // the last row is written.
             _inupdate = true;
             // Rows 1, 3, 4, 8, 10 and 11 hold flags, schedules and nominal sizes, which have no
             // unit.
@@ -273,19 +238,7 @@
             flxNozzleData[13, 1] = fswFlaresim.UnitMgr.Velocity.InterfaceUnit.Symbol;
             // Values are written after the units because each UpdateValue reads its unit back from
             // column 1 of the same row.
-            grids.UpdateYesNo(flxNozzleData, 1, 2, _drumObj.InNozzleUseNominal);
-            grids.UpdateValue(flxNozzleData, 2, 2, _drumObj.InNozzleSpecVelocity, flxNozzleData[2, 1].ToString(), "sigfig");
-            grids.UpdateString(flxNozzleData, 3, 2, _drumObj.InNozzleSchedule);
-            grids.UpdateString(flxNozzleData, 4, 2, _drumObj.InNozzleNomDiameter);
-            grids.UpdateValue(flxNozzleData, 5, 2, _drumObj.InNozzleIntDiameter, flxNozzleData[5, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxNozzleData, 6, 2, _drumObj.InNozzleCalcVelocity, flxNozzleData[6, 1].ToString(), "sigfig");
-            grids.UpdateYesNo(flxNozzleData, 8, 2, _drumObj.OutNozzleUseNominal);
-            grids.UpdateValue(flxNozzleData, 9, 2, _drumObj.OutNozzleSpecVelocity, flxNozzleData[9, 1].ToString(), "sigfig");
-            grids.UpdateString(flxNozzleData, 10, 2, _drumObj.OutNozzleSchedule);
-            grids.UpdateString(flxNozzleData, 11, 2, _drumObj.OutNozzleNomDiameter);
-            grids.UpdateValue(flxNozzleData, 12, 2, _drumObj.OutNozzleIntDiameter, flxNozzleData[12, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxNozzleData, 13, 2, _drumObj.OutNozzleCalcVelocity, flxNozzleData[13, 1].ToString(), "sigfig");
-            _inupdate = false;
+            UpdateResults_Nozzle();
         }
 
         /// <summary>
@@ -296,19 +249,58 @@
         private void UpdateResults_Nozzle()
         {
             _inupdate = true;
-            grids.UpdateYesNo(flxNozzleData, 1, 2, _drumObj.InNozzleUseNominal);
-            grids.UpdateValue(flxNozzleData, 2, 2, _drumObj.InNozzleSpecVelocity, flxNozzleData[2, 1].ToString(), "sigfig");
-            grids.UpdateString(flxNozzleData, 3, 2, _drumObj.InNozzleSchedule);
-            grids.UpdateString(flxNozzleData, 4, 2, _drumObj.InNozzleNomDiameter);
-            grids.UpdateValue(flxNozzleData, 5, 2, _drumObj.InNozzleIntDiameter, flxNozzleData[5, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxNozzleData, 6, 2, _drumObj.InNozzleCalcVelocity, flxNozzleData[6, 1].ToString(), "sigfig");
-            grids.UpdateYesNo(flxNozzleData, 8, 2, _drumObj.OutNozzleUseNominal);
-            grids.UpdateValue(flxNozzleData, 9, 2, _drumObj.OutNozzleSpecVelocity, flxNozzleData[9, 1].ToString(), "sigfig");
-            grids.UpdateString(flxNozzleData, 10, 2, _drumObj.OutNozzleSchedule);
-            grids.UpdateString(flxNozzleData, 11, 2, _drumObj.OutNozzleNomDiameter);
-            grids.UpdateValue(flxNozzleData, 12, 2, _drumObj.OutNozzleIntDiameter, flxNozzleData[12, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxNozzleData, 13, 2, _drumObj.OutNozzleCalcVelocity, flxNozzleData[13, 1].ToString(), "sigfig");
+            for (int row = 1; row <= 13; row++)
+            {
+                UpdateNozzleRow(row);
+            }
             _inupdate = false;
+        }
+
+        /// <summary>
+        /// Redraws the value cell of one nozzle-grid row from _drumObj. Numeric rows are shown in
+        /// the unit that column 1 of the row holds. Row 7 and any unlisted row are left untouched.
+        /// </summary>
+        private void UpdateNozzleRow(int row)
+        {
+            switch (row)
+            {
+                case 1:  // Use Inlet Nominal Diameters
+                    grids.UpdateYesNo(flxNozzleData, row, 2, _drumObj.InNozzleUseNominal);
+                    break;
+                case 2:  // Inlet Specified Velocity
+                    grids.UpdateValue(flxNozzleData, row, 2, _drumObj.InNozzleSpecVelocity, flxNozzleData[row, 1].ToString(), "sigfig");
+                    break;
+                case 3:  // Inlet Nominal Schedule
+                    grids.UpdateString(flxNozzleData, row, 2, _drumObj.InNozzleSchedule);
+                    break;
+                case 4:  // Inlet Nominal Diameter
+                    grids.UpdateString(flxNozzleData, row, 2, _drumObj.InNozzleNomDiameter);
+                    break;
+                case 5:  // Inlet Internal Diameter
+                    grids.UpdateValue(flxNozzleData, row, 2, _drumObj.InNozzleIntDiameter, flxNozzleData[row, 1].ToString(), "sigfig");
+                    break;
+                case 6:  // Inlet Calculated Velocity
+                    grids.UpdateValue(flxNozzleData, row, 2, _drumObj.InNozzleCalcVelocity, flxNozzleData[row, 1].ToString(), "sigfig");
+                    break;
+                case 8:  // Use Outlet Nominal Diameters
+                    grids.UpdateYesNo(flxNozzleData, row, 2, _drumObj.OutNozzleUseNominal);
+                    break;
+                case 9:  // Outlet Specified Velocity
+                    grids.UpdateValue(flxNozzleData, row, 2, _drumObj.OutNozzleSpecVelocity, flxNozzleData[row, 1].ToString(), "sigfig");
+                    break;
+                case 10: // Outlet Nominal Schedule
+                    grids.UpdateString(flxNozzleData, row, 2, _drumObj.OutNozzleSchedule);
+                    break;
+                case 11: // Outlet Nominal Diameter
+                    grids.UpdateString(flxNozzleData, row, 2, _drumObj.OutNozzleNomDiameter);
+                    break;
+                case 12: // Outlet Internal Diameter
+                    grids.UpdateValue(flxNozzleData, row, 2, _drumObj.OutNozzleIntDiameter, flxNozzleData[row, 1].ToString(), "sigfig");
+                    break;
+                case 13: // Outlet Calculated Velocity
+                    grids.UpdateValue(flxNozzleData, row, 2, _drumObj.OutNozzleCalcVelocity, flxNozzleData[row, 1].ToString(), "sigfig");
+                    break;
+            }
         }
 
         /// <summary>
